The popup address and icon markup for the three calendar links are written out once per search row, so any change to the icon or its alt text has to be made three times. Give that setup one definition, leaving every link exactly as it renders today.

The calendar setup is two groups of three statements. The first group gives _cmdCalendar1, _cmdCalendar2 and _cmdCalendar3 a NavigateUrl from InvokePopupCal, each with the search box of the same number. The second group gives the same three links a Text. The three image strings are identical character for character, and the only thing that varies between rows is which link goes with which textbox. A new icon or alt text therefore needs three matching changes, and a missed one leaves one row looking different from the others.

I want one private method that takes a link and its textbox and sets both properties, called once per row. The pairing then sits on one line per row, where a crossed pair such as link 2 with box 3 is easy to spot. Keeping the markup in a shared local string would remove the repeated text but leave the setup of each link split across two groups. A loop over parallel arrays would hide the pairing behind an index. The method touches only these controls, InvokePopupCal and ResolveUrl, so it fits as a private instance method in the private methods region.

For an application at the site root, ResolveUrl turns "~/images/calendar.png" into "/images/calendar.png", so the present lines give all three links the text <img src='/images/calendar.png' border='0' alt='Open calendar'>. The new method builds the same string from the same expression. For row 2, NavigateUrl is still whatever InvokePopupCal returns for _txtSearch2, because that box is the argument passed with _cmdCalendar2.

The one difference is order: each link now gets its address and then its text before the next link starts. No assignment reads a value set by another, and the InvokePopupCal calls still run for box 1, then 2, then 3, so I expect nothing visible to change. A test should pin that each link's address belongs to the textbox of its own row and that all three texts equal the current markup, ideally also under a virtual directory.

@@ -360,13 +360,9 @@
             // even if that branch made the cell visible.
             if (!_tr1.Visible && !_tr2.Visible && !_tr3.Visible) _tdSearch.Visible = false;
 
-            _cmdCalendar1.NavigateUrl = DotNetNuke.Common.Utilities.Calendar.InvokePopupCal(_txtSearch1);
-            _cmdCalendar2.NavigateUrl = DotNetNuke.Common.Utilities.Calendar.InvokePopupCal(_txtSearch2);
-            _cmdCalendar3.NavigateUrl = DotNetNuke.Common.Utilities.Calendar.InvokePopupCal(_txtSearch3);
-
-            _cmdCalendar1.Text = "<img src='" + ResolveUrl("~/images/calendar.png") + "' border='0' alt='Open calendar'>";
-            _cmdCalendar2.Text = "<img src='" + ResolveUrl("~/images/calendar.png") + "' border='0' alt='Open calendar'>";
-            _cmdCalendar3.Text = "<img src='" + ResolveUrl("~/images/calendar.png") + "' border='0' alt='Open calendar'>";
+            setCalendarLink(_cmdCalendar1, _txtSearch1);
+            setCalendarLink(_cmdCalendar2, _txtSearch2);
+            setCalendarLink(_cmdCalendar3, _txtSearch3);
 
             // Value lists are bound after the default selections, so rows 2 and 3 list values for
             // their preselected fields.
@@ -391,6 +387,15 @@
         }
 
         #region Private methos.
+
+        /// <summary>
+        /// Points a calendar link at the textbox of its row and gives it the calendar icon.
+        /// </summary>
+        private void setCalendarLink(HyperLink calendarLink, TextBox searchBox)
+        {
+            calendarLink.NavigateUrl = DotNetNuke.Common.Utilities.Calendar.InvokePopupCal(searchBox);
+            calendarLink.Text = "<img src='" + ResolveUrl("~/images/calendar.png") + "' border='0' alt='Open calendar'>";
+        }
 
         /// <summary>
         /// Loads the template from disk.
